When several devices are selected in the property grid, the external id dialog shows only the first device's ids, yet pressing OK replaces the ids of every selected device with what the dialog holds. Ids that only another device had vanish without ever being shown. The same loss happens when the grid value is empty and the dialog opens blank over existing ids. Confirming should apply to each device only what the user added or removed, and keep ids the dialog never displayed. Editing one device whose ids are shown should store exactly the confirmed list, as today.

The dialog's input and its output cover different things. LoadLabels fills the label list from the first key's device only, as its summary says, while SaveLabels walks every key, deletes all VMUDeviceDef rows for that device and inserts the list that came back from the form. With one device selected the two match. With two or more, the form speaks for one device and the save acts on all of them.

Take devices 7 and 9, where 7 holds A and B and 9 holds B and C. The form opens with A and B. The user removes B, adds D and confirms, so the form returns A and D. Under the present lines both devices end with A and D. Device 9 loses C, which was never on screen, and gains A, which the user never asked to give it.

A second route leads to the same loss, even with a single device. The label query is skipped when the current grid value prints as empty, so the form opens with no ids whatever the table holds. If device 7 has A and B stored at that point and the user adds D, the present save deletes A and B and leaves only D. The form gives no hint that anything was there.

In both cases the cause is that SaveLabels treats the returned list as the complete truth about each device. It is the truth only about what was displayed. What is missing at save time is the list the form started from; with that, a label that was shown and removed can be told apart from a label that was never shown at all.

So I want EditValue to remember the label texts right after LoadLabels and hand them to SaveLabels with the form's result. I copy the texts into a separate list instead of passing keyLabels again, because the form receives keyLabels itself and may well edit that list in place. If it does, comparing against keyLabels after the dialog closes would find no difference, and removals would be missed.

The rule per device is then short. A label in the confirmed list is stored if it was not shown at the start, which makes it the user's addition, or if this device already has it. A stored label that is not in the confirmed list survives only if it was not shown. A shown label that the user took out is therefore dropped from every selected device that had it.

For the example above, device 7 gets A, because it is stored there, and D, because it is new; B was shown and is gone, so the result is A and D as before. Device 9 skips A, takes D, drops B and keeps C, ending with D and C. In the blank dialog case nothing was shown, so device 7 ends with D, A and B.

The ordinary single device case has to come out unchanged, and the rule gives that without a special branch. When the stored labels equal the shown ones, every confirmed label passes the first test and no stored label passes the second. The merged list is then the form's list itself, in the same order and with any repeated entry still repeated, so the same inserts run after the same delete.

I considered loading the ids of all selected devices into the form and keeping the save as it is. Nothing would then be hidden, but confirming without touching anything would spread every id to every device, which is another silent change. Disabling the editor for multiple selection would take away a useful way to add one id to many devices. Applying the user's changes keeps that use and removes the surprise.

I also thought about issuing targeted deletes by ext_id instead of clearing the device and inserting again. That makes the outcome depend on how the database compares strings: under a case-insensitive collation, deleting ab would also take AB. Working out the final list in memory and reusing the existing delete and parameterised insert avoids the question, since the comparison is then the plain ordinal one of List.Contains.

The stored ids have to be read at save time for each device, through the same DBMgr.GetArray call that loading relies on. I do all the reads before the first delete, so a read that fails leaves every device as it was. A row whose ext_id is null is skipped by that read. Such a row disappears in the rewrite, just as it does under the present delete, and it does not introduce a new cast failure on confirm.

Reading late has one side effect, which I think is right. If somebody else adds an id to a device while the dialog is open, that id was never shown and is kept; if they delete one the user left alone, it is not brought back. I leave the sequence of delete and inserts without a transaction, as it is now, because I would first have to check how DBMgr treats the command's connection.

One consequence deserves stating. The form returns a list and no record of renames, so changing A to E counts as removing A and adding E. A selected device that never had A still receives E. That follows from additions going to all selected devices. The comments on the save path also need to change, because they currently promise that every key receives the same set, and the class description says much the same.

Tests should pin down the two-device example with both results, the blank dialog over stored ids, and a confirm with no changes leaving both devices' sets as they were. Clearing the form should empty device 7 and leave C on device 9. A single device with a repeated label should still get both rows. The editor is mapped and registered by its type, and SaveLabels is private, so its extra parameter should not concern anything outside the class.

@@ -1,9 +1,9 @@
 /*
  * Property-grid editor that lets the user edit the external ids linked to the selected device
  * records. EditValue loads the panel's linked tables and the first record's current ids through
- * LoadLabels and shows them in a ConfigPropertyForm. On OK it writes the form's values back with
- * SaveLabels for every key of the record. ToDisplayValue renders query rows as the text the grid
- * shows.
+ * LoadLabels and shows them in a ConfigPropertyForm. On OK SaveLabels applies what the user added
+ * or removed in the form to every key of the record; ids that the form did not show are kept.
+ * ToDisplayValue renders query rows as the text the grid shows.
  */
 using System;
 using System.Collections.Generic;
@@ -61,11 +61,14 @@
                 List<KeyLabelPair> keyLabels = new List<KeyLabelPair>();
                 int tableId = this.GetTableId(propBag);
                 this.LoadLabels(portLabels, keyLabels, propBag.AdditionlData.keyValuesList, propBag.DBCommand, value, propBag.PanelID);
+                // Copied before the form gets keyLabels, so that changes the form makes to that list
+                // cannot hide what was shown at the start.
+                List<string> shownLabels = keyLabels.ConvertAll(pair => pair.Label);
                 ConfigPropertyForm form = new ConfigPropertyForm(portLabels, keyLabels, tableId, propBag.DBCommand, propBag.TypeEditor);
                 form.StartPosition = FormStartPosition.CenterParent;
                 if (form.ShowDialog() == DialogResult.OK)
                 {
-                    this.SaveLabels(form.GetSavedValues(), propBag.AdditionlData.keyValuesList, propBag.DBCommand);
+                    this.SaveLabels(form.GetSavedValues(), shownLabels, propBag.AdditionlData.keyValuesList, propBag.DBCommand);
                     value = 1;
                 }
                 result = value;
@@ -90,7 +93,8 @@
     /// <summary>
     /// Fills ports with every table row linked to panelId, ordered by link_tbl_id, and fills labels
     /// with the ext_id rows of the first key's device. The label query is skipped when the current
-    /// grid value prints as empty, so the form then opens with no ids.
+    /// grid value prints as empty, so the form then opens with no ids. Ids that are left out here,
+    /// for that reason or because they belong to another key's device, are kept by SaveLabels.
     /// </summary>
     private void LoadLabels(List<PortLabel> ports, List<KeyLabelPair> labels, IList<long> keys, IDbCommand command, object deviceName, int panelId)
     {
@@ -113,26 +117,34 @@
     }
 
     /// <summary>
-    /// Replaces the stored ids of each key's device: all of its VMUDeviceDef rows are deleted, then
-    /// one row is inserted per label. Only each pair's Label is written, so every key receives the
-    /// same set. Example: keys 7 and 9 with labels A and B leave rows (7,A), (7,B), (9,A) and
-    /// (9,B).
-    /// </summary>
-    private void SaveLabels(List<KeyLabelPair> labels, IList<long> keys, IDbCommand command)
-    {
+    /// Applies the difference between shownLabels, the labels the form opened with, and labels, the
+    /// ones it was confirmed with, to each key's device. The device's VMUDeviceDef rows are deleted,
+    /// then one row is inserted per label of its merged list. Only each pair's Label is used.
+    /// Example: device 7 has A and B, device 9 has B and C, and the form showed A and B. Confirming
+    /// A and D leaves rows (7,A), (7,D), (9,D) and (9,C).
+    /// </summary>
+    private void SaveLabels(List<KeyLabelPair> labels, List<string> shownLabels, IList<long> keys, IDbCommand command)
+    {
+        List<string> editedLabels = labels.ConvertAll(pair => pair.Label);
+        List<List<string>> mergedLabels = new List<List<string>>();
+        // Every device is read before the first delete, so a failing read changes nothing.
         foreach (long key in keys)
         {
+            List<string> storedLabels = this.ReadStoredLabels((int)key, command);
+            mergedLabels.Add(this.MergeLabels(editedLabels, shownLabels, storedLabels));
+        }
+        for (int i = 0; i < keys.Count; i++)
+        {
             IDbDataParameter dbDataParameter;
-            int deviceId = (int)key;
+            int deviceId = (int)keys[i];
             string commandText = string.Format(CultureInfo.CurrentCulture, "DELETE VMUDeviceDef WHERE device_id = {0}", deviceId);
             DBMgr.ModifyData(command, commandText);
-            foreach (KeyLabelPair keyLabelPair
-                in labels)
+            foreach (string label in mergedLabels[i])
             {
                 dbDataParameter = command.CreateParameter();
                 dbDataParameter.DbType = DbType.String;
                 dbDataParameter.ParameterName = "p0";
-                dbDataParameter.Value = keyLabelPair.Label;
+                dbDataParameter.Value = label;
                 // The label goes in as @p0 while the device id is formatted into the text. The
                 // parameter is cleared after each insert because the same command object is reused
                 // for every statement.
@@ -145,6 +157,52 @@
     }
 
     /// <summary>
+    /// Returns the ext_id values that are stored for the device at the time of the call. Rows
+    /// without an ext_id are left out.
+    /// </summary>
+    private List<string> ReadStoredLabels(int deviceId, IDbCommand command)
+    {
+        List<string> storedLabels = new List<string>();
+        string sql = string.Format(CultureInfo.CurrentCulture, "Select ext_id from VMUDeviceDef where device_id = {0}", deviceId);
+        foreach (object[] row in DBMgr.GetArray(command, sql))
+        {
+            if (row[0] is DBNull)
+            {
+                continue;
+            }
+            storedLabels.Add((string)row[0]);
+        }
+        return storedLabels;
+    }
+
+    /// <summary>
+    /// Returns the labels one device should have after the edit. When storedLabels equals
+    /// shownLabels the result is editedLabels, in the same order.
+    /// </summary>
+    private List<string> MergeLabels(List<string> editedLabels, List<string> shownLabels, List<string> storedLabels)
+    {
+        List<string> merged = new List<string>();
+        foreach (string label in editedLabels)
+        {
+            // A label that was shown from the start is no addition by the user, so it is not
+            // spread to a device that does not have it.
+            if (!shownLabels.Contains(label) || storedLabels.Contains(label))
+            {
+                merged.Add(label);
+            }
+        }
+        foreach (string label in storedLabels)
+        {
+            // The user cannot have removed a label that was never shown.
+            if (!shownLabels.Contains(label) && !editedLabels.Contains(label))
+            {
+                merged.Add(label);
+            }
+        }
+        return merged;
+    }
+
+    /// <summary>
     /// Returns the integer value of the cbBobTable property, matched without regard to case, or 1
     /// when the bag has no such property.
     /// </summary>
